Asking the DAO factory for a type that was never registered hands back null. The mistake then only shows up later, as a null reference in whatever code first uses the DAO, with nothing saying which type was missing. Registering a null DAO has the same effect and also occupies the key. A lookup that finds nothing should fail immediately, naming the requested type and, where possible, a few registered types related to it, because mixing up an interface and its implementing class is an easy slip. A null registration should be refused. Lookups that succeed today must stay as they are.

The factory keeps its objects in a Hashtable keyed by the type argument given to Add, and GetDao reads that table through the indexer and casts whatever comes back. The indexer answers an absent key with null, and casting null to a reference type is legal, so a miss passes through GetDao without any sign of trouble. The existing comments state this openly: null is how a miss is reported.

That is a poor signal for this registry. Service managers take a DAO with GetInstance().GetDao and store it in a field or property straight away, and some of them cast it to the implementing class first, which also lets null through. The failure therefore appears at the first call on the stored DAO, possibly long after the lookup, and the NullReferenceException says nothing about which type was requested.

The most likely cause of a miss is also one the code already warns about. The key is the exact type argument, so asking for the implementing class misses although its interface is registered. The reverse happens when someone writes Add without a type argument: the compiler infers the concrete class, the object lands under that class, and a later request for the interface finds nothing. In both situations the right entry, or the wrongly keyed one, is sitting in the table, so the factory has what it needs to point at the mistake.

I want GetDao to read the entry into a local, throw when it is null, and otherwise cast it as before. InvalidOperationException seems the right type: the method takes no ordinary argument to blame, and the call fails because of what the registry holds. Returning null and leaving every manager to check it would repeat the same test at each lookup. Keeping the null result and adding a second, stricter lookup would leave the existing callers exactly as exposed as they are now.

The message should do more than name the type. When a lookup misses, I walk the registered keys and collect those related to the requested type by assignability in either direction. A key that is assignable from the request covers asking for a class whose interface is registered. A key that the request is assignable from covers asking for an interface whose implementing class was used as the key. This costs a scan of the table, but only on the failing path; a hit still does a single lookup.

Take GetDao<UserDao>() when only IUserDao is registered for that object. Under the present lines the indexer yields null for typeof(UserDao), the cast yields null, and the caller receives null. Under the new lines the same null leads to an exception whose message gives the full name of UserDao and lists the full name of IUserDao among the related registered types. GetDao<IUserDao>() finds its entry in both versions and returns the same UserDao object.

Checking in both directions has a side effect I need to contain. A very broad request, such as object or a base interface that many DAO interfaces share, could match a large part of the registry, and the message would turn into a wall of names. I therefore cap the list at five and state how many were left out, so seven related types would show five names followed by "and 2 more". Hashtable enumeration order is not something to rely on, so the names are sorted ordinally first, which keeps the message the same for the same set of keys.

Null registrations need handling at the other end. Hashtable accepts a null value, so Add<IFoo>(null) succeeds today, GetDao<IFoo>() returns null, and a later attempt to register a real IFoo fails because the key is taken. With only the GetDao change, that lookup would claim nothing is registered and could even list IFoo as related to itself, which would be confusing. Refusing null in Add with ArgumentNullException puts the error where the mistake is made, leaves the key free, and means a null read in GetDao always stands for an absent key.

Value types deserve a brief look because neither method constrains T. Comparing t with null is allowed for an unconstrained type parameter and is never true for a plain value type, so Add<int>(5) still works and GetDao<int>() still unboxes 5. Without that registration, GetDao<int>() today throws NullReferenceException while unboxing null; it will throw the descriptive InvalidOperationException instead.

Some behaviour stays on purpose. Registering a non-null object under a key already in use still reaches Hashtable.Add and still throws ArgumentException. Add keeps accepting a concrete class as T, since it is public and refusing classes could break code that deliberately registers and requests by class. One limit remains: Add takes no lock, so if another thread adds an entry while a miss is scanning the keys, the enumeration can fail with its own InvalidOperationException. The lookup fails in either case, only with a less helpful message, and I do not think that justifies locking every registration.

Several comments describe the null result as the contract, so they have to move with the code: the summary on the table, the constructor's warning about inferred type arguments, and the notes in Add and GetDao. The header also gains a sentence on what a failed lookup does. The change callers can notice is that code which probes for an optional DAO by testing the result for null would now get an exception. The lookups I know of in the service managers name interfaces and use the result directly, but other projects still need checking for such a probe.

Tests should pin down both sides. Looking up a registered interface must return the same object on repeated calls. Looking up an implementing class must throw with both the class and its interface in the message, and an unrelated type must throw without any related list. Adding null must throw ArgumentNullException, after which a real object can still be registered under that type. A request that matches more than five keys should show exactly five sorted names and the correct remaining count.

@@ -5,7 +5,8 @@
  * creates the implementations and stores each one through Add, keyed by the generic type argument.
  * GetDao then looks an object up by that same type and casts it back. Every caller therefore
  * shares the same DAO instances for the life of the process, and a lookup only succeeds when the
- * caller names exactly the type used at registration.
+ * caller names exactly the type used at registration. A lookup for any other type throws at once
+ * and names the requested type, so the mistake does not travel on as a null DAO.
  */
 using Lorrania.Persistence.Maintenance.Dao;
 using Lorrania.Persistence.Invoices.Dao;
@@ -28,6 +29,7 @@
 using Lorrania.Persistence.TimeClock.DaoImpl;
 using Lorrania.Persistence.WorkOrders.DaoImpl;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 namespace Lorrania.Persistence
@@ -41,10 +43,15 @@
         /// <summary>
         /// Maps a System.Type (the T given to Add) to the object registered for it. Hashtable.Add
         /// throws ArgumentException when the key is already present, so each type can be registered
-        /// only once. The indexer returns null for an absent key instead of throwing, which is how
-        /// GetDao reports a miss.
+        /// only once. The indexer returns null for an absent key instead of throwing. Add refuses
+        /// null values, so GetDao can treat a null from the indexer as a miss.
         /// </summary>
         private Hashtable _daos = new Hashtable();
+        /// <summary>
+        /// The most related types that the message for a failed lookup lists by name. A request
+        /// for a widely shared base type could otherwise list most of the registry.
+        /// </summary>
+        private const int MaxRelatedTypes = 5;
         /// <summary>
         /// Null until the first GetInstance call that gets through the whole constructor. It is
         /// written only inside the lock and is read without it on later calls.
@@ -64,7 +71,7 @@
 			// Each registration names the interface explicitly as the type argument, and that
 			// interface becomes the key. Writing Add(new AccountingMethodDao()) instead would let
 			// the compiler infer the concrete class as T, and GetDao<IAccountingMethodDao>() would
-			// then return null. All these objects are created here, on the thread that first calls
+			// then throw. All these objects are created here, on the thread that first calls
 			// GetInstance, while the lock is held. If any of them throws, or an interface appears
 			// twice, the exception leaves the constructor and no instance is stored.
 			this.Add<IAccountingMethodDao>(new AccountingMethodDao());
@@ -431,14 +438,20 @@
         /// <summary>
         /// Adds a DAO into the factory
         /// </summary>
+        /// <exception cref="ArgumentNullException">The DAO to add is null</exception>
         public void Add<T>(T t)
         {
+            // Hashtable itself accepts a null value, so without this test Add<IFoo>(null) would
+            // occupy the key and block a later registration of a real IFoo.
+            if (t == null)
+            {
+                throw new ArgumentNullException("t", "Cannot register a null DAO for type " + typeof(T).FullName + ".");
+            }
+
             // The key is typeof(T), the compile-time type argument, not t.GetType(). When T is
             // inferred from the argument, the concrete class becomes the key instead of its
-            // interface. Hashtable accepts a null value, so Add<IFoo>(null) occupies the key, and
-            // GetDao<IFoo>() then returns null just as for an unregistered type. Because Add is
-            // public, entries can also be added after construction, with the same duplicate-key
-            // rule.
+            // interface. Because Add is public, entries can also be added after construction,
+            // with the same duplicate-key rule.
             _daos.Add(typeof(T), t);
         }
 
@@ -446,16 +459,54 @@
         /// Retrieves a DAO object
         /// </summary>
         /// <typeparam name="T">The Type of DAO to retrieve</typeparam>
-        /// <returns>The DAO registered for T</returns>
+        /// <returns>The DAO registered for T, never null</returns>
+        /// <exception cref="InvalidOperationException">No DAO is registered for T</exception>
         public T GetDao<T>()
         {
             // The lookup needs the exact Type used at registration, so asking for a base interface
-            // or the implementing class misses. A miss returns null from the Hashtable. The cast
-            // turns that into null for a reference-type T, while for a value-type T unboxing null
-            // throws NullReferenceException. A hit always casts successfully, because Add stored a
-            // T under typeof(T). For example, after Add<IUserDao>(new UserDao()),
-            // GetDao<IUserDao>() returns that UserDao, while GetDao<UserDao>() returns null.
-            return (T)_daos[typeof(T)];
+            // or the implementing class misses. A hit always casts successfully, because Add
+            // stored a T under typeof(T). For example, after Add<IUserDao>(new UserDao()),
+            // GetDao<IUserDao>() returns that UserDao, while GetDao<UserDao>() throws.
+            object dao = _daos[typeof(T)];
+            if (dao == null)
+            {
+                throw CreateNotRegisteredException(typeof(T));
+            }
+
+            return (T)dao;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup. Registered types that the requested type
+        /// implements or extends, or that implement or extend it, are listed as hints, because
+        /// a miss often comes from mixing up an interface and its implementing class.
+        /// </summary>
+        private InvalidOperationException CreateNotRegisteredException(Type requested)
+        {
+            List<string> related = new List<string>();
+            foreach (Type registered in _daos.Keys)
+            {
+                if (registered.IsAssignableFrom(requested) || requested.IsAssignableFrom(registered))
+                {
+                    related.Add(registered.FullName);
+                }
+            }
+
+            string message = "No DAO is registered for type " + requested.FullName + ".";
+            if (related.Count > 0)
+            {
+                // Hashtable has no defined order, so sort to keep the message stable.
+                related.Sort(StringComparer.Ordinal);
+                int shown = Math.Min(related.Count, MaxRelatedTypes);
+                message += " Related registered types: " + string.Join(", ", related.GetRange(0, shown).ToArray());
+                if (related.Count > shown)
+                {
+                    message += " and " + (related.Count - shown) + " more";
+                }
+                message += ".";
+            }
+
+            return new InvalidOperationException(message);
         }
     }
 }
